When a navigation fails, the log says only "Navigation failed" and the exception, not which view model was being shown or closed. A failure that goes straight back to the caller gets no log entry from the presenter at all. Every failed navigation should be logged once, saying what it was doing and how many others were still waiting. Callers must still get the same exceptions.

Show, Close and the two presentation hints all hand Navigate a bare delegate, so by the time something goes wrong nothing is left that says what was attempted. The only error log call sits in the continuation for tasks that are still running when Navigate returns, and it prints just the exception. A task that has already completed takes the other branch, where GetResult rethrows to the caller and this method writes nothing. Requests that arrive while _isNavigating is set are queued, and they probably run later inside the NavigateAsync call of whichever navigation came first. A failure can therefore surface from a Show for one view model when the fault lies in another.

That last point decides where the logging goes. Adding a description to the continuation's message would be smaller, but it would name the navigation that started the run, not necessarily the one that broke. I want each delegate to carry its own description and to be wrapped, both when it is queued and when it starts directly, in a small method that awaits it, logs on failure and rethrows. Wrapping the delegate also means the queue keeps its element type and NavigateAsync keeps its signature.

Take a request for a DeviceViewModel whose push throws an InvalidOperationException after a real await. Today the entry reads "Navigation failed: " followed by an AggregateException around it. With the change it reads "Navigation failed (show DeviceViewModel, 0 waiting): " followed by the InvalidOperationException itself, provided nothing is queued. If the same exception is thrown before anything really suspends, Navigate currently logs nothing and throws it to the caller. Afterwards the same entry is written first, and the caller still receives the InvalidOperationException, because a plain throw inside an async method followed by GetResult does not wrap it.

The continuation has to change too, otherwise a late failure would be logged twice. I don't want to drop it entirely, since reading the exception there is what marks it as observed; it stays for that alone. The descriptions must not introduce failures of their own: Close with a null view model gets past building its description today's way, as there is none, so the type lookup is null-conditional there, and likewise for the type in a request or close hint. An empty name in the log is acceptable. The waiting count is read at the moment of failure and only reported; what happens to those queued navigations is a separate question that I leave alone.

The public signatures stay as they are, so FavoriteDeviceService and ImportService, which resolve the presenter and call Show(request), need no change. A test should pin down three things: an immediate failure is logged once and still throws its original type, a late failure is logged once and not twice, and a failing queued navigation is logged under its own description instead of that of the navigation it waited for.

@@ -34,7 +34,7 @@
 
         public override void Show(MvxViewModelRequest request)
         {
-            Navigate(() => ShowAsync(request));
+            Navigate($"show {request.ViewModelType?.Name}", () => ShowAsync(request));
         }
 
         public override void ChangePresentation(MvxPresentationHint hint)
@@ -42,10 +42,11 @@
             switch (hint)
             {
                 case CloseModalPresentationHint closeModalHint:
-                    Navigate(() => CloseModalAsync(closeModalHint.ViewModelToCloseType));
+                    Navigate($"close modal {closeModalHint.ViewModelToCloseType?.Name}",
+                        () => CloseModalAsync(closeModalHint.ViewModelToCloseType));
                     return;
                 case GoBackToHomePresentationHint _:
-                    Navigate(GoBackToHomeAsync);
+                    Navigate("go back to home", GoBackToHomeAsync);
                     return;
             }
 
@@ -54,7 +55,8 @@
 
         public override void Close(IMvxViewModel viewModel)
         {
-            Navigate(() => ClosePageAsync(page => page.BindingContext == viewModel));
+            Navigate($"close {viewModel?.GetType().Name}",
+                () => ClosePageAsync(page => page.BindingContext == viewModel));
         }
 
         /// <summary>
@@ -78,15 +80,15 @@
         {
         }
 
-        private void Navigate(Func<Task> navigation)
+        private void Navigate(string description, Func<Task> navigation)
         {
             if (_isNavigating)
             {
-                _pendingNavigations.Enqueue(navigation);
-                return;
-            }
-
-            var task = NavigateAsync(navigation);
+                _pendingNavigations.Enqueue(() => RunNavigationAsync(description, navigation));
+                return;
+            }
+
+            var task = NavigateAsync(() => RunNavigationAsync(description, navigation));
             if (task.IsCompleted)
             {
                 // Surfaces a failure to the caller.
@@ -94,7 +96,25 @@
                 return;
             }
 
-            task.ContinueWith(t => Mvx.Error("Navigation failed: {0}", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            // The failure is already logged; reading it here marks it as observed.
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Runs one navigation and logs a failure with the navigation's own description: a queued
+        /// navigation can fail within the run of another one.
+        /// </summary>
+        private async Task RunNavigationAsync(string description, Func<Task> navigation)
+        {
+            try
+            {
+                await navigation();
+            }
+            catch (Exception e)
+            {
+                Mvx.Error("Navigation failed ({0}, {1} waiting): {2}", description, _pendingNavigations.Count, e);
+                throw;
+            }
         }
 
         private async Task NavigateAsync(Func<Task> navigation)
